Sorting the unit list in descending order currently flips everything, not just the chosen field. Units that share the same rarity, cost or level also come out with job, code and level running backwards, and members of one party are listed from the last slot to the first. Please make it possible to ask the unit sorter for a descending sort in which only the chosen field descends and ties stay in their usual ascending order. This must be opt-in: sorters that do not ask for it, and all ascending sorts, must return exactly what they return today.

The descending branch of Sort takes the comparer chosen for the field and multiplies its result by -1. Most of those comparers build one string out of the chosen value followed by its tie-breakers, so the sign change applies to the whole string. The comment above the call says as much: job, code and level run descending too.

That is harmless when every unit has a different leading value, but fields like rarity put many units on the same value. Someone who picks descending rarity wants the rare units on top; they have not asked for the jobs inside each rarity to run from the highest number to the lowest. Today they cannot have one without the other.

The party field shows it most plainly. Take a unit with ID 10 in party 1 slot 1, ID 11 in party 1 slot 2, and ID 12 in party 2 slot 1. CompareByParty gives them the strings "1_1_0000000010", "1_2_0000000011" and "2_1_0000000012". Negated, the order is 12, 11, 10, so party 1 is listed from its second slot back to its first. What I want available is 12, 10, 11: the parties descend and the slots within each still read forwards.

Rarity behaves the same way. With two units of rarity 5 in jobs 1 and 2 and one of rarity 4 in job 1, the present descending order is rarity 5 job 2, rarity 5 job 1, rarity 4 job 1. With only the leading value reversed, the two rarity 5 units swap places and the rarity 4 unit stays last.

I cannot simply change what descending means. Callers already sort in descending order and rely on the result; the tests run a descending level sort and then a party sort on the same sorter and pin the resulting IDs. So the new behaviour sits behind a boolean property, AscendingTieBreak, which is false unless someone sets it. In that case the Sort call still runs the same negated lambda as now. Since callers create a UnitSorter with an object initializer, a settable property fits how they configure it.

One way to build this would be to split every comparer into a leading part and a tie-break part and recombine them. I would rather not. The comparers compare one joined string with string.CompareTo, which follows the current culture, and comparing the pieces separately is not guaranteed to match comparing the whole in every case, particularly around the separators and the unit code. Rewriting them all would put today's default order at risk for the sake of an option that is off by default.

The comparers can stay as they are because of a simple observation. If two units have the same leading value, the full ascending comparer is already decided by the tie-breakers alone. So CompareByDescendingLead first compares only the leading value. If that differs, it returns the negated result; if it matches, it returns the untouched result of the full comparer. No tie-break rule has to be written down a second time.

What I do need is a comparison of the leading value by itself, and CompareLeadValue supplies it with one case per Field. I format each value and compare the strings instead of comparing the raw numbers. The full comparer sees the formatted text, so two values that format alike are a tie to it. If a parameter such as attack ever carried a fraction, a raw comparison could call two units different where the full key treats them as equal. Formatting first keeps both steps in agreement about what a tie is.

The formats in CompareLeadValue therefore have to match the leading parts of the existing keys: two digits for rarity, job and element, three for cost, four for level, seven for HP and attack, and a plain number for the party. That is a small duplication, and a later change to a key width would have to touch both spots, so I note it in a comment beside the method. I accept it in exchange for leaving the established keys alone.

Date is the exception, because it compares CreatedAt directly and has no tie-breakers. Its case delegates to CompareByDate. A nonzero result is negated just as before, and a zero stays zero whichever way the option is set, so turning the option on makes no difference to how any two units compare by date.

Units outside any party need care. CompareByParty turns a party index of zero or less into 9, and the leading comparison has to do the same, otherwise such a unit would drop to the bottom of a descending list with the option on while sitting at the top with it off. A fourth unit with ID 13 and no party gets "9_9_0000000013" today and comes first in descending order; with the option it still comes first. When several units have no party, they now follow each other by ascending ID instead of descending ID, which is the point of the option.

The option has no bearing on an ascending sort, since its check sits inside the DESC branch. The else branch, which also catches any undefined direction, keeps passing compareFunc straight to Array.Sort. I capture the field in a local before sorting, so the lambda works with one fixed value for the whole sort. CompareLeadValue throws ApplicationError for an unknown field, in keeping with the rest of the class, though its callers only hand it a field for which a comparer has been chosen.

The cost is modest. With the option on, each comparison formats two short strings, and the longer keys are built only when the leading values tie. For fields with few ties that is probably cheaper than today, and for rarity it is somewhat more work, which should not matter for a list of the size a player owns. The comments move along with the code: the remark about negating the whole key now belongs only to the default path, and the description at the top mentions both behaviours.

Tests should pin the two examples above with the option on, giving 12, 10, 11 for the party case, and repeat the party case with it off to hold 12, 11, 10. I would add an ascending sort with the option on, which must equal the plain ascending result, and a descending party sort that includes a unit without a party. Whether the sorting dialog should expose the choice is a separate decision; if it does, it still has to be checked that the value is carried over wherever a new sorter is created from an old one.

@@ -2,7 +2,9 @@
  * Sorts unit arrays for the unit list. TargetField picks one of nine Field values and
  * SortDirection picks ascending or descending. The two String properties return Japanese labels
  * for those choices. Sort copies the input array, sorts the copy with the comparer for the field,
- * and negates that comparer for descending order. Most comparers format a key and its tie-breakers
+ * and negates that comparer for descending order. With AscendingTieBreak set, descending order
+ * reverses only the value of the chosen field and leaves the tie-breakers ascending.
+ * Most comparers format a key and its tie-breakers
  * (job, code, level) into fixed-width strings and compare the strings; Date compares CreatedAt
  * directly.
  */
@@ -28,6 +30,13 @@
         Party,            // 編成順
     }
 
+    /// <summary>
+    /// Affects descending sorts only. When false (the default), the whole key is reversed,
+    /// tie-breakers included. When true, only the value of the chosen field descends, and units
+    /// that share it keep the order they have in an ascending sort.
+    /// </summary>
+    public bool AscendingTieBreak { get; set; }
+
     public override string SortFieldString {
         get {
             switch ((Field)TargetField) {
@@ -131,13 +140,30 @@
         // Any direction other than DESC, including an undefined one, sorts ascending here,
         // although SortDirString would throw for an undefined one.
         if (SortDirection == (int)Sorter.Direction.DESC) {
-            // Negating reverses the whole composite key, so the tie-breakers such as job, code and
-            // level also run descending.
-            Array.Sort(sortedUnit, (a, b) => { return compareFunc(a, b) * -1; });
+            if (AscendingTieBreak) {
+                // Only the leading value is reversed; the tie-breakers stay ascending.
+                var targetField = (Field)TargetField;
+                Array.Sort(sortedUnit, (a, b) => { return CompareByDescendingLead(targetField, compareFunc, a, b); });
+            } else {
+                // Negating reverses the whole composite key, so the tie-breakers such as job, code
+                // and level also run descending.
+                Array.Sort(sortedUnit, (a, b) => { return compareFunc(a, b) * -1; });
+            }
         } else {
             Array.Sort(sortedUnit, compareFunc);
         }
         return sortedUnit;
+    }
+
+    // 先頭の値のみ降順、同値の場合は昇順で比較
+    private int CompareByDescendingLead(Field targetField, Comparison<Unit> compareFunc, Unit a, Unit b) {
+        int lead = CompareLeadValue(targetField, a, b);
+        if (lead != 0) {
+            return lead * -1;
+        }
+        // The leading values are equal, so the full ascending comparer is decided by its
+        // tie-breakers alone.
+        return compareFunc(a, b);
     }
 
     // ユニットのレア度比較
@@ -213,4 +239,50 @@
         string vb = string.Format("{0}_{1}_{2:0000000000}", (b.PartyIndex <= 0 ? 9 : b.PartyIndex), (b.OrderInParty <= 0 ? 9 : b.OrderInParty), b.ID);
         return va.CompareTo(vb);
     }
+
+    // ソート対象フィールドの値のみで比較
+    private int CompareLeadValue(Field targetField, Unit a, Unit b) {
+        // Each format must match the leading part of the key built by the comparer for the same
+        // field, so that both agree on which units are tied.
+        switch (targetField) {
+        case Field.Rarity:
+            return CompareFormatted("{0:00}", a.MstUnit.Rarity, b.MstUnit.Rarity);
+
+        case Field.Date:
+            // The date has no tie-breakers, so the full comparer is the leading value.
+            return CompareByDate(a, b);
+
+        case Field.Cost:
+            return CompareFormatted("{0:000}", a.MstUnit.Cost, b.MstUnit.Cost);
+
+        case Field.Level:
+            return CompareFormatted("{0:0000}", a.Level, b.Level);
+
+        case Field.HP:
+            return CompareFormatted("{0:0000000}", a.Parameter.MaxHitPoint, b.Parameter.MaxHitPoint);
+
+        case Field.Attack:
+            return CompareFormatted("{0:0000000}", a.Parameter.Attack, b.Parameter.Attack);
+
+        case Field.Job:
+            return CompareFormatted("{0:00}", a.MstUnit.Job, b.MstUnit.Job);
+
+        case Field.ElementType:
+            return CompareFormatted("{0:00}", a.MstUnit.ElementType, b.MstUnit.ElementType);
+
+        case Field.Party:
+            // パーティー関係ないユニットは9に変換
+            return CompareFormatted("{0}", (a.PartyIndex <= 0 ? 9 : a.PartyIndex), (b.PartyIndex <= 0 ? 9 : b.PartyIndex));
+
+        default:
+            throw new ApplicationError("未定義のソートフィールド：" + targetField);
+        }
+    }
+
+    // 同じ書式で文字列化して比較
+    private int CompareFormatted(string format, object a, object b) {
+        string va = string.Format(format, a);
+        string vb = string.Format(format, b);
+        return va.CompareTo(vb);
+    }
 }
